The tests around the Options menu and the Terminal tab leave several user-visible behaviours unchecked. Nothing shows Firmware and Terminal open at the same time, or that this pair is kept for the next start. Nothing checks that a tab turned off from the menu is saved on Exit. After a refused time format, nothing shows the presets still work, and no custom format with quoted literal text is tried. In the terminal, nothing checks that data arriving during a scroll pause waits for Resume, or that typed lines are left out when input echo is off. These cases should be covered.

The test class drives the main form through a FormHost. Tab visibility is checked one tab at a time. The first test toggles Terminal on and off, then turns Firmware on. A second host built with null options then shows Main and Firmware. No case has both optional tabs open together. That is the state most likely to trip up code that inserts tab pages by position, and it is never checked either live or after a restart. I want a fact that turns on Firmware and then Terminal, hides Firmware again, turns it back on, checks for three tabs with tabMAIN first, and checks that a fresh null-option host restores both tabs with both menu items checked.

I do not pin the relative order of Firmware and Terminal when both are shown. The existing tests only show that Main comes first. The designer order of the other two probably follows the menu, but nothing in these lines says so. So the new check asserts the length, the first name, and that both names are present, which is all the present behaviour supports. For the intermediate step, hiding Firmware with Terminal still on, the existing first test already shows Main plus Terminal gives exactly { "tabMAIN", "tabTERMINAL" }, so I can assert that order exactly.

The Exit test feeds "TERMINAL_TAB=1\n" in and reads back { "FIRMWARE_TAB=0", "TERMINAL_TAB=1" }. That only shows options passed in at start are written out again. It does not show that a change made through the menu during the session reaches the file. A second Exit fact starts with "FIRMWARE_TAB=1\nTERMINAL_TAB=1\n", clicks mnuItmSHOW_TERMINAL once to hide the terminal, exits, waits for IsDisposed as the existing test does, and expects { "FIRMWARE_TAB=1", "TERMINAL_TAB=0" }. The order FIRMWARE then TERMINAL is already part of the existing assert, so relying on it here is consistent with the stored format and changes nothing in it.

For the time stamp, the test tries two presets and one custom format, "yyyy/MM". Then it refuses an empty format and a lone "%", and checks that the stamp is still the yyyy/MM one. Two cases are missing. First, nothing shows the menu still works after the refusal dialogs. A refusal path that left a flag set or a handler detached would go unnoticed. Clicking hHmmss24hourToolStripMenuItem after the refusals and matching ^\d\d:\d\d:\d\d>$ covers that.

Second, the only custom format has no literal text. A .NET custom format can carry literals in single quotes, and a validator that rejects formats it cannot round-trip might reject those by mistake. With the input "'day' dd", DateTime.Now.ToString gives something like "day 07", so the prompt should end "day 07>". I compare against DateTime.Now.ToString("'day' dd") + ">", as the yyyy/MM case does. The only exposure is the day changing inside the sleep, which is the same small risk the month-based check already accepts.

The terminal test does its setup inline: hex format, echo of input, CR line end, the forced Leave call, and a loop of KeyPress calls followed by a Return KeyDown. The new terminal cases need the same preparation with one thing varied, the echo checkbox. Copying that block twice more would triple the comments explaining index 1 and the missing Leave event.

So I lift it into two small static helpers next to PromptStamp and InputNewFormat. One sets hex with a CR line end and takes the echo state as a bool. The other types a line and presses Return. A one-line helper turns a string into the hex text the terminal shows, using the same ToString("X2") + " " expression the existing assert builds inline. The existing comments move with the code they describe, so they stay true. The existing fact then calls the helpers with echo on, and its assertions are unchanged: it still waits for ">15 01 0D " and still expects ">" followed by the hex of "hello there, how are you" and "0D ".

The pause check in that fact only looks at the controls: btnRESUME becomes visible and tmrTERMINAL stops. The point of pausing is that the text does not move under the user while they read. Nothing checks that bytes arriving during the pause are held and then shown after Resume.

The new fact opens the port, waits for the SOH, switches to hex with echo on, and types "first". It waits for one ">15 01 0D " and then pauses through rtxtTerminal_VScroll. Then it snapshots the terminal text, types "second", sleeps 400 ms as PromptStamp does, and asserts the text still equals the snapshot. After host.Click("btnRESUME") it waits for a second ">15 01 0D " and for the hex of "second", which is "73 65 63 6F 6E 64 0D ". Occurrences are counted with Regex.Matches over Regex.Escape of the fragment. Regex is already imported, so no new using is needed.

Whether the key handlers still send while paused is probably yes, since the pause is described as stopping the redraw timer, not the port. That is exactly the assumption the fact writes down.

One edge case is whether the first line's own hex could contain the NAK fragment and spoil the count. "first" is 66 69 72 73 74, which does not contain ">15 01 0D ". The fragment also starts with ">", which only appears where the terminal begins a new stamped entry. The SOH received before the switch to hex shows as "\x01" in ASCII. Even if switching format redraws it, it would become ">01 " and not the NAK fragment. So the count of one before the pause and two after Resume is unambiguous.

The other new fact covers chkADDINPUT. Judging by its name and the existing comment pairing it with "the typed line with its CR", it probably controls whether typed lines are echoed into the terminal. With the box cleared and "hello" typed, the device should still answer with its NAK, so ">15 01 0D " appears. The text should not contain "68 65 6C 6C 6F 0D ", the hex of "hello" plus the line end. Under the present lines this case is simply untested. After the change it pins down that echo is optional and that turning it off does not stop the send.

Everything new uses members the file already calls, or helpers defined beside the existing ones: FormHost's Click, Call, Ui, Get, OpenPort, WaitFor, End and CloseMessageBox. Nothing outside the test file is touched and no options format changes. The helpers are private statics, so no other code depends on their names. xUnit runs the facts of one class one after another, which matters because both Exit facts and the tab facts share the options file in the working directory. The new tab fact relies on the null-option host reading whatever the previous host in the same fact left, exactly as the existing first fact does.

@@ -45,6 +45,33 @@
         }
 
         [Fact]
+        public void BothTabsCanBeShownTogetherAndAreKeptForTheNextStart()
+        {
+            using (FormHost host = new FormHost())
+            {
+                // Hiding Firmware again leaves Terminal alone; the last clicks leave both on.
+                host.Click("mnuItmSHOW_FIRMWARE");
+                host.Click("mnuItmSHOW_TERMINAL");
+                host.Click("mnuItmSHOW_FIRMWARE");
+                Assert.Equal(new[] { "tabMAIN", "tabTERMINAL" }, Tabs(host));
+                host.Click("mnuItmSHOW_FIRMWARE");
+                string[] tabs = Tabs(host);
+                Assert.Equal(3, tabs.Length);
+                Assert.Equal("tabMAIN", tabs[0]);
+                Assert.Contains("tabFIRMWARE", tabs);
+                Assert.Contains("tabTERMINAL", tabs);
+            }
+            using (FormHost host = new FormHost(null))
+            {
+                string[] tabs = Tabs(host);
+                Assert.Equal(3, tabs.Length);
+                Assert.Equal("tabMAIN", tabs[0]);
+                Assert.True(host.Get<ToolStripMenuItem>("mnuItmSHOW_FIRMWARE").Checked);
+                Assert.True(host.Get<ToolStripMenuItem>("mnuItmSHOW_TERMINAL").Checked);
+            }
+        }
+
+        [Fact]
         public void ExitClosesTheWindowAndSavesOptions()
         {
             using (FormHost host = new FormHost("TERMINAL_TAB=1\n"))
@@ -55,6 +82,18 @@
                 // The file is read from the working directory, and its line order is part of the
                 // assert.
                 Assert.Equal(new[] { "FIRMWARE_TAB=0", "TERMINAL_TAB=1" }, File.ReadAllLines("options.txt"));
+            }
+        }
+
+        [Fact]
+        public void ExitSavesATabHiddenFromTheMenu()
+        {
+            using (FormHost host = new FormHost("FIRMWARE_TAB=1\nTERMINAL_TAB=1\n"))
+            {
+                host.Click("mnuItmSHOW_TERMINAL");
+                host.Click("mnuItmEXIT");
+                Assert.True(FormHost.WaitFor(() => host.Form.IsDisposed));
+                Assert.Equal(new[] { "FIRMWARE_TAB=1", "TERMINAL_TAB=0" }, File.ReadAllLines("options.txt"));
             }
         }
 
@@ -110,8 +149,43 @@
                 Assert.StartsWith("Time format not changed", FormHost.CloseMessageBox());
                 FormHost.End(refused);
                 Assert.Equal(DateTime.Now.ToString("yyyy/MM") + ">", PromptStamp(host));
-            }
-        }
+
+                // The presets still work after a refusal, and quoted literal text is kept in a
+                // custom format.
+                host.Click("hHmmss24hourToolStripMenuItem");
+                Assert.Matches(new Regex(@"^\d\d:\d\d:\d\d>$"), PromptStamp(host));
+                FormHost.End(InputNewFormat(host, "'day' dd"));
+                Assert.Equal(DateTime.Now.ToString("'day' dd") + ">", PromptStamp(host));
+            }
+        }
+
+        /// <summary>Shows the terminal in hex with a CR line end, with or without the typed lines.</summary>
+        static void HexWithCarriageReturn(FormHost host, bool addInput)
+        {
+            host.Ui(() =>
+            {
+                // Index 1 makes the terminal show bytes as two-digit hex, each followed by a
+                // space, as the asserts expect; a line end of 13 is CR.
+                host.Get<ComboBox>("cmbDATA_FORMAT").SelectedIndex = 1;
+                host.Get<CheckBox>("chkADDINPUT").Checked = addInput;
+                host.Get<TextBox>("txtLINE_TERM").Text = "13";
+            });
+            // Setting Text does not raise Leave, so the handler is called directly to take up
+            // the new line end.
+            host.Call("txtLINE_TERM_Leave", host.Form, EventArgs.Empty);
+        }
+
+        /// <summary>Types line into the terminal and presses Return right after the keys.</summary>
+        static void TypeLine(FormHost host, RichTextBox terminal, string line)
+        {
+            foreach (char c in line) host.Call("rtxtTerminal_KeyPress", terminal, new KeyPressEventArgs(c));
+            host.Call("rtxtTerminal_KeyDown", terminal, new KeyEventArgs(Keys.Return));
+        }
+
+        /// <summary>Each character as its code in two-digit hex followed by a space.</summary>
+        static string Hex(string line) => string.Concat(line.Select(ch => ((int)ch).ToString("X2") + " "));
+
+        static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
         [Fact]
         public void TerminalShowsDeviceDataAndSendsTypedLines()
@@ -125,28 +199,17 @@
                 Assert.True(FormHost.WaitFor(() => host.Ui(() => terminal.Text).Contains("\x01")));
                 Assert.Matches(new Regex(@"\d\d:\d\d:\d\d\.\d\d\d>\x01"), host.Ui(() => terminal.Text));
 
-                host.Ui(() =>
-                {
-                    // Index 1 makes the terminal show bytes as two-digit hex, each followed by a
-                    // space, as the asserts below expect; a line end of 13 is CR.
-                    host.Get<ComboBox>("cmbDATA_FORMAT").SelectedIndex = 1;
-                    host.Get<CheckBox>("chkADDINPUT").Checked = true;
-                    host.Get<TextBox>("txtLINE_TERM").Text = "13";
-                });
-                // Setting Text does not raise Leave, so the handler is called directly to take up
-                // the new line end.
-                host.Call("txtLINE_TERM_Leave", host.Form, EventArgs.Empty);
+                HexWithCarriageReturn(host, true);
                 // Return right after the keys, as a quick typist presses it: the line goes out
                 // whole and in order.
                 string line = "hello there, how are you";
-                foreach (char c in line) host.Call("rtxtTerminal_KeyPress", terminal, new KeyPressEventArgs(c));
-                host.Call("rtxtTerminal_KeyDown", terminal, new KeyEventArgs(Keys.Return));
+                TypeLine(host, terminal, line);
 
                 // The typed line with its CR, then the device's NAK for a line it does not know.
                 Assert.True(FormHost.WaitFor(() => host.Ui(() => terminal.Text).Contains(">15 01 0D ")));
                 // Each character becomes its code in hex, so hello starts 68 65 6C 6C 6F, and the
                 // line ends with 0D.
-                Assert.Contains(">" + string.Concat(line.Select(ch => ((int)ch).ToString("X2") + " ")) + "0D ", host.Ui(() => terminal.Text));
+                Assert.Contains(">" + Hex(line) + "0D ", host.Ui(() => terminal.Text));
 
                 // A scroll pauses the terminal: the Resume button appears and the redraw timer
                 // stops until Resume is clicked.
@@ -158,5 +221,47 @@
                 Assert.True(host.Get<System.Windows.Forms.Timer>("tmrTERMINAL").Enabled);
             }
         }
+
+        [Fact]
+        public void PausedTerminalHoldsDeviceDataUntilResume()
+        {
+            using (FormHost host = new FormHost("TERMINAL_TAB=1\n"))
+            {
+                RichTextBox terminal = host.Get<RichTextBox>("rtxtTerminal");
+                host.OpenPort("/dev/ttyUSB0");
+                Assert.True(FormHost.WaitFor(() => host.Ui(() => terminal.Text).Contains("\x01")));
+                HexWithCarriageReturn(host, true);
+                TypeLine(host, terminal, "first");
+                Assert.True(FormHost.WaitFor(() => Count(host.Ui(() => terminal.Text), ">15 01 0D ") == 1));
+
+                // While paused the line still goes out, but neither it nor the answer is drawn.
+                host.Call("rtxtTerminal_VScroll", terminal, EventArgs.Empty);
+                string paused = host.Ui(() => terminal.Text);
+                TypeLine(host, terminal, "second");
+                Thread.Sleep(400);
+                Assert.Equal(paused, host.Ui(() => terminal.Text));
+
+                host.Click("btnRESUME");
+                Assert.True(FormHost.WaitFor(() => Count(host.Ui(() => terminal.Text), ">15 01 0D ") == 2));
+                Assert.Contains(">" + Hex("second") + "0D ", host.Ui(() => terminal.Text));
+            }
+        }
+
+        [Fact]
+        public void TypedLinesAreLeftOutWhenInputIsNotAdded()
+        {
+            using (FormHost host = new FormHost("TERMINAL_TAB=1\n"))
+            {
+                RichTextBox terminal = host.Get<RichTextBox>("rtxtTerminal");
+                host.OpenPort("/dev/ttyUSB0");
+                Assert.True(FormHost.WaitFor(() => host.Ui(() => terminal.Text).Contains("\x01")));
+                HexWithCarriageReturn(host, false);
+                TypeLine(host, terminal, "hello");
+
+                // The line is still sent, so the device answers, but the line itself is not shown.
+                Assert.True(FormHost.WaitFor(() => host.Ui(() => terminal.Text).Contains(">15 01 0D ")));
+                Assert.DoesNotContain(Hex("hello") + "0D ", host.Ui(() => terminal.Text));
+            }
+        }
     }
 }
